The closing hours checks in CheckMe are hard to follow. They keep re-reading the start of the returned message to learn what an earlier check decided, and one status can be set and then overwritten a few lines later. Make it plain which single outcome applies to a row, and correct the misleading comments there. Messages, statuses and the clearing of the absence code must stay exactly as they are.

Once the bands are accepted, CheckMe compares Ordinario plus absence hours with the expected hours, then looks for absence hours without a Sigla, then settles the status. These are alternatives, but the code writes them as separate blocks linked by the text of returnstring: three conditions call Substring(0, 2) and compare with "OK" just to find out whether an earlier block has already failed the row. The control flow is carried by a user-facing message, which is fragile and slow to read.

The last two blocks are the worst part. The first sets KO when Ordinario is below _orePreviste and there is Straordinario; the second may immediately replace that with OK. Take 8 expected hours, 6 Ordinario, 2 of absence with a Sigla and 1 Straordinario: today the status becomes KO and then OK, because 6 plus 2 equals 8. The comment beside the KO block is also wrong. It claims that 8 expected, 6 Ordinario and 1 Straordinario give KO, but without absence hours 6 is less than 8, so the message is already a KO one and the status is SottoOre.

I turn the sequence into one if / else if chain. Too few hours comes first, then the missing Sigla, then the OK status, then the KO one. Putting OK ahead of KO is what preserves the result, since today the later OK assignment wins whenever both conditions hold. The 6, 2 and 1 row reaches OK directly. With 3 absence hours instead of 2, the total is 9, the OK condition fails, and the row ends with status KO under an "OK" message, both before and after. I considered a boolean flag in place of the Substring tests, but it would keep the overwriting and only rename the link between blocks. The sum is needed twice, so I hold it in oreCoperte.

One case deserves care: a row with 8 expected and 9 Ordinario, no absence, meets none of the conditions. Its status is not assigned today, so it keeps whatever it had. A final else would look tidy but would change that, and callers do set Status from outside, for instance to NonLavorato. I leave the case alone and say so in a comment. Clearing Sigla when Assenza.Ore is 0 must still happen on every row that gets this far, including one short of hours, so it stays outside the chain. It can follow it safely because the missing-Sigla branch requires hours above zero.

The comment where returnstring is declared speaks of several later checks reading its first two characters; only the one after the bands will do so, and the comment has to say that. A test should pin down message and status together for the 2-hour and 3-hour absence rows, a row short of hours with and without absence, absence hours lacking a Sigla, zero expected hours, and the 9-hour row with a status set beforehand. It should also confirm that Sigla becomes null on a short row with zero absence hours.

@@ -110,8 +110,8 @@
         // metodo di controllo della riga
         public string CheckMe()
         {
-            // Every message starts with "OK" or "KO", and the later checks test only these first
-            // two characters.
+            // Every message starts with "OK" or "KO", and the check after the bands tests only
+            // these first two characters.
             string returnstring = "OK";
 
             int minutiLavorati = 0;
@@ -210,7 +210,8 @@
             }
 
             // check se le ore normali fatte non sono almeno uguali a quelle previste
-            if (Ordinario + Assenza.Ore < OrePreviste)
+            decimal oreCoperte = Ordinario + Assenza.Ore;
+            if (oreCoperte < _orePreviste)
             {
                 returnstring = "KO - " + this.Data.ToShortDateString() + " Le ore previste sono : " + _orePreviste + "!";
                 if (Assenza.Ore > 0)
@@ -222,16 +223,23 @@
                     _status = cCartellinoRiga.RigaStatus.SottoOre;
                 }
             }
-
-            // check se ci sono ore di assenza senza causale
-            if (returnstring.Substring(0, 2) == "OK")
-            {
-                if (Assenza.Ore > 0 && String.IsNullOrEmpty(Assenza.Sigla))
-                {
-                    returnstring = "KO - " + this.Data.ToShortDateString() + " Sono indicate ore di assenza senza causale!";
-                    _status = cCartellinoRiga.RigaStatus.KOAssenza;
-                }
-            }
+            else if (Assenza.Ore > 0 && String.IsNullOrEmpty(Assenza.Sigla))
+            {
+                // ci sono ore di assenza senza causale
+                returnstring = "KO - " + this.Data.ToShortDateString() + " Sono indicate ore di assenza senza causale!";
+                _status = cCartellinoRiga.RigaStatus.KOAssenza;
+            }
+            else if (oreCoperte == _orePreviste || _orePreviste == 0)
+            {
+                _status = cCartellinoRiga.RigaStatus.OK;
+            }
+            else if (Ordinario < _orePreviste && Straordinario > 0)
+            {
+                // The message stays "OK" here and only the status becomes KO. With 8 expected, 6
+                // Ordinario, 3 of absence and 1 Straordinario, the status is KO.
+                _status = cCartellinoRiga.RigaStatus.KO;
+            }
+            // A row that matches none of these cases keeps the status it already had.
 
             // se sono a zero con l'assenza tolgo eventuale sigla
             if (Assenza.Ore == 0)
@@ -239,22 +247,6 @@
                 Assenza.Sigla = null;
             }
 
-            if (returnstring.Substring(0, 2) == "OK")
-            {
-                // The message stays "OK" here and only the status becomes KO. With 8 expected, 6
-                // Ordinario and 1 Straordinario, the status is KO.
-                if ((Ordinario < _orePreviste) && (Straordinario > 0))
-                {
-                    _status = cCartellinoRiga.RigaStatus.KO;
-                }
-            }
-            // Only a row whose message is OK is set back to OK here. With 8 expected, 8
-            // Ordinario and 1 Straordinario, the status is OK. A KO message keeps its KO status.
-            if (returnstring.Substring(0, 2) == "OK" && (Ordinario + Assenza.Ore == _orePreviste || _orePreviste==0))
-            {
-                _status = cCartellinoRiga.RigaStatus.OK;
-            }
-
             return returnstring;
         }
 
